Refreshing the IIS item tree can silently lose what the user has checked. If a refresh fails or finds IIS management missing, the tree is cleared along with its selection, so the next successful refresh comes back unchecked. A selection passed in while no tree is shown also disappears if that refresh fails or is cancelled after it starts. Checks made on the old tree while the new one loads are overwritten too. The selection should survive all of these cases and reappear on the next tree that loads. Return values, error messages and cancellation behaviour should stay as they are.

The selection lives in exactly one place today, the tree in RootItem. RefreshAsync copies it into its own parameter with `selection ??= RootItem?.GetSelectionRecursively()` and then awaits GetItemsAsync. That works as long as the load succeeds. When it throws, the catch block logs, sets RootItem to null and returns false, and the copied selection goes out of scope with the call. Nothing holds it any more.

Take a tree with one site checked and a GetItemsAsync that throws once. In the first call, selection holds that site, the load fails, RootItem becomes null and the result is false. In the second call, started from the command with no selection, `RootItem?.GetSelectionRecursively()` yields null because there is no root. The load succeeds, the `selection != null` test is false, and the user gets a full tree with nothing checked. One short failure costs the whole configuration.

The branch for missing IIS management has the same hole, and it is slightly worse. It sets RootItem to null before the selection has been read at all. Someone who installs the management tools because the message tells them to, and then refreshes, starts from scratch. That is precisely the person who did the right thing.

A supplied selection is just as fragile when no tree is shown yet. If the first refresh carries a selection from elsewhere, probably a saved session, and it fails or is cancelled during the wait that follows the lock, the argument is the only copy the model ever had. A later refresh from the command passes nothing and has nothing to fall back on.

The last gap is timing. The selection is read before the await on GetItemsAsync, yet RootItem still points to the old tree while that await runs. The wait cursor is only a cursor as far as this method shows, so the old items probably remain clickable. If site A is checked when the load starts and the user checks site B during it, the copy contains only A, and the new tree comes up with A alone. Reading the checks after the load, immediately before RootItem is replaced, gives A and B.

So I want a second home for the selection, used only while no tree exists. A private field, retainedSelection, does this. The rule I want to hold is simple: if a tree is shown, the tree owns the selection and the field is null; if no tree is shown, the field holds the last selection known. With that rule there is never a question of which of the two is newer.

The obvious alternative is to leave the old tree in place when a load fails. It would need less code, but it changes what the view shows after a failure: stale items would look current, and with IIS management missing they would describe something that cannot be managed. Clearing the tree is deliberate according to the comments there, and callers get false together with an empty RootItem. I keep that and save only the selection.

The order of precedence belongs in one helper, ResolveSelection, because both the success path and the clearing path need it. A supplied selection wins, as it does now. Next come the checks of the shown tree, and only without a tree does the retained selection count. I test RootItem for null explicitly rather than chaining another `??`, so that a shown tree always answers for itself, even if it reports no selection. An old retained value must never bring back checks that the user has cleared.

ClearTree covers both failing branches. It resolves first and sets RootItem to null second, since the reverse order would read from a root that has already gone. Repeated failures are harmless: with RootItem null and nothing supplied, ResolveSelection returns the retained selection and ClearTree stores the same value again. If a caller supplies a different selection to a refresh that also fails, that newer one replaces it.

Cancellation needs its own decision. The catch filter excludes OperationCanceledException, so ClearTree does not run, and it should not: a cancelled refresh leaves the old tree and its checks alone. With no tree, however, a supplied selection would vanish. I therefore store it straight after the lock is acquired when RootItem is null, before the wait, the message box or the load can end the call. With a tree shown, a cancelled call's selection is dropped as it is now, because the shown checks are still the valid ones. A call cancelled while it queues for the lock leaves no trace either, since it never had its turn.

Forgetting the retained value fits best in OnRootItemChanged, in the branch that already handles a non-null new root. That ties the rule to the event that makes it true. It is safe for the running refresh, because ResolveSelection has put the value into the local parameter before RootItem is assigned, and that parameter is what the following `selection != null` check looks at. I keep the assignment of RootItem inside the try block, so an exception thrown during the replacement is still logged and turned into false, and the resolved selection is then retained again.

The field needs no lock of its own. It is touched in RefreshAsync and its helpers while the async lock is held, and in the hook, which runs as part of assigning RootItem. The setter is private, so outside code cannot trigger that hook. The model is registered as transient behind its interface, so a retained selection stays with the one consumer that produced it and does not leak into another selector.

What callers can notice is limited to the checks on a newly loaded tree. The signature, both false results, the error text and the propagating cancellation are unaffected. SelectionChanged is still scheduled when the root is cleared, so a listener still sees an empty selection between a failure and the next success. I think that is honest, because there are no selectable items in that interval. The comment on the command says the current tree's selection is reused, and it has to mention the retained one as well.

A test with a fake item service should pin down these sequences: success, failure, success, with the checks back at the end; a supplied selection that fails with no tree, then a refresh without one; the same with cancellation during the wait; and a check toggled while the load is pending, which must appear on the new tree. One more should clear all checks after a recovery and refresh again, to prove that nothing old returns. The branch for missing IIS management asks a static helper, so it is harder to isolate, but it goes through the same ClearTree.

@@ -41,6 +41,12 @@
     /// model is disposed.
     /// </summary>
     private readonly CancellationTokenSource disposeCts = new CancellationTokenSource();
+    /// <summary>
+    /// The selection for the next tree while no tree is shown, for example after a failed refresh.
+    /// It is null once a tree is shown, because that tree then holds the selection itself. It is
+    /// only used by refreshes that hold the lock.
+    /// </summary>
+    private IIISProfilableItemSelection? retainedSelection;
     
     public IISProfilableItemSelectorModel(IMouseService mouseService, IIISProfilableItemService itemService, IMessageBoxService messageBoxService, ILogger<IISProfilableItemSelectorModel> logger)
     {
@@ -80,7 +86,8 @@
     public partial IIISProfilableItem? RootItem { get; private set; }
     
     /// <summary>
-    /// Command entry point that passes no selection, so the current tree's selection is reused.
+    /// Command entry point that passes no selection, so the current tree's selection is reused, or
+    /// the retained one if no tree is shown.
     /// Cancellation is swallowed, but other exceptions still propagate.
     /// </summary>
     [RelayCommand]
@@ -96,6 +103,18 @@
         }
     }
     
+    /// <summary>
+    /// Reloads the tree and carries a selection onto it. A supplied selection comes first, then the
+    /// checks of the shown tree at the moment it is replaced, then the selection retained from
+    /// earlier refreshes that left no tree behind.
+    /// </summary>
+    /// <returns>
+    /// True if the tree was reloaded. False if IIS management is missing or loading failed. The
+    /// tree is then cleared, but the selection is retained for the next refresh.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled or the model was disposed. A shown tree keeps its checks.
+    /// </exception>
     public async Task<bool> RefreshAsync(IIISProfilableItemSelection? selection = null, CancellationToken cancellationToken = default)
     {
         // The linked token fires when either the caller's token or the dispose token is cancelled.
@@ -104,6 +123,13 @@
         // returns.
         using var _ = await mutex.LockAsync(linkedCts.Token);
 
+        // Without a shown tree the model has no other copy of the supplied selection, so it is
+        // retained before anything below can fail or be cancelled.
+        if (selection != null && RootItem == null)
+        {
+            retainedSelection = selection;
+        }
+
         // Every refresh waits 5000 ms while it holds the lock. A cancellation during the wait ends
         // the call with OperationCanceledException.
         await Task.Delay(5000, linkedCts.Token);
@@ -113,7 +139,8 @@
         if (!IISHelper.IsIISManagerInstalled())
         {
             await messageBoxService.ShowErrorAsync(Foundation.Strings.IISManagementNotInstalled);
-            RootItem = null;
+            // The selection returns once IIS management is installed and the tree is refreshed.
+            ClearTree(selection);
 
             return false;
         }
@@ -121,20 +148,22 @@
         // The wait cursor stays active until the method returns, whatever the outcome.
         using var __ = mouseService.BeginAsyncWaitCursor();
         
-        // The selection is read before RootItem is replaced, otherwise the old tree's checks would
-        // be lost. An explicitly passed selection takes precedence.
-        selection ??= RootItem?.GetSelectionRecursively();
-        
         try
         {
             // Cancellation is not caught and propagates to the caller. Other failures are logged,
-            // clear the tree and return false.
-            RootItem = await itemService.GetItemsAsync(linkedCts.Token);
+            // clear the tree, retain the selection and return false.
+            var newRoot = await itemService.GetItemsAsync(linkedCts.Token);
+
+            // The old tree stays in place while the new one loads, so its checks are read only now.
+            // Reading them before the load would lose every check made in the meantime, reading
+            // them after RootItem is replaced would lose them all.
+            selection = ResolveSelection(selection);
+            RootItem = newRoot;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "Error while refreshing the IIS session configurator profilable items.");
-            RootItem = null;
+            ClearTree(selection);
             return false;
         }
                         
@@ -145,6 +174,38 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Decides which selection counts at this moment. The result is null if there is none.
+    /// </summary>
+    private IIISProfilableItemSelection? ResolveSelection(IIISProfilableItemSelection? suppliedSelection)
+    {
+        // An explicitly passed selection takes precedence.
+        if (suppliedSelection != null)
+        {
+            return suppliedSelection;
+        }
+
+        // A shown tree always answers for itself, so that checks the user has cleared do not come
+        // back from an older selection.
+        if (RootItem != null)
+        {
+            return RootItem.GetSelectionRecursively();
+        }
+
+        return retainedSelection;
+    }
+
+    /// <summary>
+    /// Removes the tree after a refresh that could not load a new one, and retains the selection
+    /// for the next tree.
+    /// </summary>
+    private void ClearTree(IIISProfilableItemSelection? suppliedSelection)
+    {
+        // Resolved first, because the checks of the shown tree are gone once RootItem is null.
+        retainedSelection = ResolveSelection(suppliedSelection);
+        RootItem = null;
     }
 
     public void OnItemCheckedChanged(IIISProfilableItem item)
@@ -179,6 +240,9 @@
         if (newValue != null)
         {
             newValue.Selector = this;
+            // From here on the shown tree holds the selection. The running refresh has already
+            // resolved the one it applies.
+            retainedSelection = null;
         }
 
         ScheduleSelectionChanged();
